When a document is retrieved, its BinaryType often comes back as Unknown even though the file name plainly says what it is. A record without a stored format code is only recognised as JP2 or PDF, and a lowercase ".jp2" at that. A record with an unrecognised code never has its name considered. Retrieve should report the right format for the document and image extensions we handle, in any letter case, in both situations. Recognised codes must keep deciding the format, and names already recognised must keep their result. Callers need a usable BinaryType to open or display the file.

Retrieve decides BinaryType in two branches. With a stored code, it compares the upper-cased code with a fixed set and ends in `else fileInfo.BinaryType = FileFormat.Unknown`. Without a code, it starts from Unknown and probes `fileInfo.FileName` for ".jp2" or ".PDF". The first branch ignores the name even when the code tells it nothing, and the second knows only two extensions. In both cases the information is usually in the name and simply goes unused.

Some values show the gap. A null code with the name "abc.png" matches neither probe and gives Unknown, and it should give PNG. A null code with "SCAN.JP2" also gives Unknown today, because the ".jp2" probe is case-sensitive, and it should give JP2. An unrecognised code such as "XYZ" with "abc.docx" gives Unknown without the name being read, and it should give DOCX. After the change all three names reach the same extension lookup and get those formats.

I want one lookup that serves both branches, so I put the extensions in a static dictionary, `FormatsByExtension`, and read it through a small private method, `GetFormatFromExtension`. Extending the chain of `Contains` calls would be the smallest step in the present style, but it is a poor fit. `Contains(".doc")` is also true for "abc.docx", so the result would depend on the order of the checks, and the whole chain would have to be repeated for the unrecognised code. A dictionary keyed on the complete extension has neither problem, and `StringComparer.OrdinalIgnoreCase` settles the letter case without any culture-dependent upper-casing.

The two existing probes stay, and they stay first. They match anywhere in the name, so with a null code "abc.pdf.tif" gives PDF today and "scan.jp2.bak" gives JP2. A lookup on the last extension alone would turn those into TIF and Unknown. That might be arguable for the first name, but it would change results that callers already receive, so the lookup only handles names that both probes reject. A recognised code also keeps its priority: with the code "PCX" and the name "abc.tif", the result remains PCX because the final `else` is never reached.

`Path.GetExtension` is the obvious way to get the extension, but on the .NET Framework it throws an ArgumentException for characters that are invalid in a path. A name held in a database vault is probably free text in some cases, and a retrieval that returns Unknown today must not start failing over its name. I therefore take the text from the last dot with `LastIndexOf` and `Substring`. If the last dot belongs to a folder, as in "A.old\abc", the text is ".old\abc", which is not in the table and gives Unknown.

The new method also has to accept a null name. In the unrecognised-code branch, FileName is not touched today, so a null there must still produce Unknown and not an exception. In the branch without a code, the `Contains` probe already dereferences the name first, and I leave that as it is. A name with no dot, or with an extension that is not in the table, gives Unknown in the new method too.

The comments above the code chain and inside the null-code branch both say that everything else becomes Unknown, so they have to be reworded. The signature of Retrieve does not change, and its callers in the engine compile as before. They can, however, receive a concrete format where they used to receive Unknown. It still has to be checked that nothing downstream treats Unknown as a deliberate signal for these files.

Tests should pin a null code with "abc.png", "SCAN.JP2" and "abc.TIFF", and an unrecognised code with "abc.docx" and with a null name. They should also pin the preserved results: "abc.pdf.tif" without a code stays PDF, and a recognised code wins over a conflicting extension. A name containing a character such as "|" is worth one more case, since it guards the choice against `Path.GetExtension`.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using GalraNo.Contract.ECL;
@@ -25,6 +26,28 @@
     [iFX.Server.Core.InProcServiceBehavior]
     public class FileMover : iFX.Server.Core.InProcServiceBase, IFileMover
     {
+        // Extensions that identify a format on retrieval. Keep every extension that
+        // AddFileNameExtension appends in this table.
+        private static readonly Dictionary<string, FileFormat> FormatsByExtension =
+            new Dictionary<string, FileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                {".doc", FileFormat.DOC},
+                {".docx", FileFormat.DOCX},
+                {".rtf", FileFormat.RTF},
+                {".jp2", FileFormat.JP2},
+                {".hed", FileFormat.HED},
+                {".pdf", FileFormat.PDF},
+                {".pcx", FileFormat.PCX},
+                {".jpg", FileFormat.JPG},
+                {".jpeg", FileFormat.JPG},
+                {".tif", FileFormat.TIF},
+                {".tiff", FileFormat.TIF},
+                {".gif", FileFormat.GIF},
+                {".bmp", FileFormat.BMP},
+                {".png", FileFormat.PNG},
+                {".asc", FileFormat.ASC}
+            };
+
         /// <summary>
         /// WCF does not run this operation inside a transaction scope, so nothing here is enlisted
         /// in a transaction by the attribute.
@@ -76,8 +99,8 @@
 
 
             // The stored code is upper-cased before each comparison, so "pdf" and "PDF" both map
-            // to PDF. The code "WRD" maps to DOC and "DCX" maps to DOCX, and any other code gives
-            // Unknown.
+            // to PDF. The code "WRD" maps to DOC and "DCX" maps to DOCX, and any other code falls
+            // back to the extension of the file name.
             if (fp.FileFormat != null)
             {
                 if (fp.FileFormat.ToUpper().Equals("WRD")) fileInfo.BinaryType = FileFormat.DOC;
@@ -89,17 +112,16 @@
                 else if (fp.FileFormat.ToUpper().Equals("PCX")) fileInfo.BinaryType = FileFormat.PCX;
                 else if (fp.FileFormat.ToUpper().Equals("ASC")) fileInfo.BinaryType = FileFormat.ASC;
                 else if (fp.FileFormat.ToUpper().Equals("DCX")) fileInfo.BinaryType = FileFormat.DOCX;
-                else fileInfo.BinaryType = FileFormat.Unknown;
+                else fileInfo.BinaryType = GetFormatFromExtension(fileInfo.FileName);
             }
             else
             {
-                // The ".jp2" probe is case-sensitive and matches lowercase only. The ".PDF" probe
-                // compares the upper-cased name, so it matches any case. A name matching neither
-                // stays Unknown.
-                fileInfo.BinaryType = FileFormat.Unknown;
+                // The first two probes match anywhere in the name, ".jp2" in lowercase only and
+                // ".PDF" in any case. A name matching neither goes by its last extension.
                 // last ditch effort to figure out the type by probing the extension
                 if (fileInfo.FileName.Contains(".jp2")) fileInfo.BinaryType = FileFormat.JP2;
                 else if (fileInfo.FileName.ToUpper().Contains(".PDF")) fileInfo.BinaryType = FileFormat.PDF;
+                else fileInfo.BinaryType = GetFormatFromExtension(fileInfo.FileName);
             }
 
             return fileInfo;
@@ -276,6 +298,21 @@
         }
 
         /// <summary>
+        /// Maps the last extension of a file name to its format, ignoring case. A null name, a name
+        /// without a dot and an extension missing from the table all give Unknown.
+        /// </summary>
+        private static FileFormat GetFormatFromExtension(string fileName)
+        {
+            // Path.GetExtension can throw on characters that are invalid in a path, and a stored
+            // name need not be a valid path.
+            FileFormat format;
+            var dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            return dot >= 0 && FormatsByExtension.TryGetValue(fileName.Substring(dot), out format)
+                ? format
+                : FileFormat.Unknown;
+        }
+
+        /// <summary>
         /// Fetches the storage record for one entity from the data-access class of its repository.
         /// Only PATIENT uses FrameNbr, to select a single page; EHR and EHRImage look up by
         /// EntityId alone.
